The seed that clears retired accounts cleans only one account system per type. If a database holds several systems of the same type, the others silently keep accounts that should be gone. Every account system of a listed type should lose the same accounts. The work should not balloon with the number of systems, so consecutive codes should be handled as whole blocks, including codes now listed singly that directly continue a block. A block whose end lies before its start must fail loudly instead of matching nothing. Which codes are retired must not change.

The seed collects triples of account system type, account group number and account code number in `accountsToRemove`, groups them by type, and loads an account system for each group. That load ends in `FirstOrDefault`, filtered only on `AccountSystemType`. Whatever comes back first is the only system cleaned for that type. There is no ordering either, so with two matches the code does not even say which one is picked.

Nothing in the seed asserts that a type occurs only once. If the table holds a second system of a type, it passes through unchanged and without any sign of it: the null check only covers the case of no match at all. Whether real databases hold such duplicates still has to be checked, but a cleanup step should not depend on the answer when it can simply process all matches.

A small example shows it. Take two systems, A and B, both of the Einheitscode type, each with an account in group 9 with code 9500. Today 9500 is among the numbers expanded from `Enumerable.Range(9330, 391)`, so the account is removed from whichever system `FirstOrDefault` returns, and the other keeps it. With all matches loaded, both A and B lose it.

The central change is therefore to replace `FirstOrDefault` with a `Where` on the same condition followed by `ToList`, and to loop over the result. The three `Include` calls stay, because the filter on the accounts reads the group and code of each one. The explicit null check is no longer needed: a type with no systems gives an empty list and the loop body never runs, which is what the `continue` achieves now.

Looping over more systems makes the cost of the present matching more relevant. Each number in a block becomes its own tuple, and for each tuple the whole `Accounts` collection is filtered again. For the Gewerbe type the two blocks alone expand to 7216 plus 2161 entries, so 9377 complete scans for one system. Multiplying that by every system of the type would be a poor way to fix the first problem.

I considered putting the tuples in a hash set and checking each account against it. That would cut the scans, but it still builds thousands of objects to express a few intervals, and it requires the number properties to fit the key type exactly. Comparing with a lower and an upper bound needs neither. It also keeps the same kind of direct comparison on `AccountGroup.Number` and `AccountCode.Number` that the filter uses today.

So I introduce a small private class, `AccountCodeRange`, holding the type, the group number and the first and last code, both inclusive. The entries still listed singly become ranges whose first and last code are equal, which lets one rule cover both forms. Each system's accounts are then filtered once, and an account is removed if any range of its type contains it. I copy the matches into an array before removing, as the present code does, so the collection is not altered while it is being enumerated.

The bounds need care, since the second argument of `Enumerable.Range` is a count and not an end. 9330 with 391 ends at 9720, 9730 with 81 ends at 9810, 2680 with 7216 ends at 9895, and 3430 with 2161 ends at 5590. For the Gartenbau type, 6000 with 1491 ends at 7490 and 8000 with 1811 ends at 9810. Written as first and last code, these ends can be read directly.

Seeing the real ends also shows that 9721 and 9722, listed singly for four types, carry straight on from 9720. For the Einheitscode, Biogas, Weinbau and Genossenschaft types I let the block run from 9330 to 9722 and drop those two single entries. Since every account is tested against every range of its type, one range in place of three is also less work. Code 9721 in group 9 is removed through its own entry today and through the range afterwards.

The gap after that block has to survive. The next range starts at 9730, so neither range takes in 9723 to 9729, just as neither `Enumerable.Range` call produces them now. It would be tempting to join everything from 9330 to 9810, but that would retire accounts the seed does not touch today. For an account in group 9 with code 9725, neither the present blocks nor the new ranges match.

Stating both ends brings a new way to get an entry wrong. If the bounds were swapped, the comparison would match nothing and the block would be skipped in silence, which is the same kind of quiet omission I want to get rid of. The constructor therefore throws an `ArgumentOutOfRangeException` when the last code is lower than the first. Equal bounds are allowed, because the single entries rely on them. All ranges are built before the first query runs, so a bad entry stops the seed before any account is removed.

Some behaviour carries over on purpose. An account with a null `AccountGroup` makes the filter throw now and will still do so; the only difference is that accounts in further systems of the type are now read as well. Accounts are removed in the order of the collection rather than the order of the entries, which leaves the same set remaining. I also leave the removal itself as it is, taking the account out of `Accounts`, and do not start deleting entities some other way.

Loading all systems of a type together means more rows in memory than loading one. I accept that, because the loop still works type by type and the changes have to be tracked until they are saved in any case. One limit is worth keeping in mind: a database that already has this migration recorded probably does not run its seed again, so the benefit goes to databases that have yet to receive it. Cleaning up second systems elsewhere would be a separate step.

A test should seed two systems of one type, each with accounts in group 9 at 9330, 9720, 9721, 9722, 9725, 9730 and 9810, and expect only 9725 to remain in both. An account with code 9500 in a group no entry mentions should also stay, to pin down that the group still counts. For the Gewerbe type, 9895 in group 2 and 3430 and 5590 in group 5 should go, while 5591 in group 5 should stay. A database without any system of a listed type should still seed without an error.

@@ -33,8 +33,6 @@
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaEinheitscodePro, 9, 9300) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaEinheitscodePro, 9, 9310) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaEinheitscodePro, 9, 9320) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaEinheitscodePro, 9, 9721) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaEinheitscodePro, 9, 9722) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGewerbePro, 2, 2500) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGewerbePro, 2, 2510) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGewerbePro, 2, 2520) },
@@ -59,15 +57,11 @@
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeBiogasPro, 9, 9300) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeBiogasPro, 9, 9310) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeBiogasPro, 9, 9320) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeBiogasPro, 9, 9721) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeBiogasPro, 9, 9722) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 6, 8043) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, 6000) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, 9300) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, 9310) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, 9320) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, 9721) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, 9722) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGartenbauPro, 2, 2680) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGartenbauPro, 6, 8800) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGartenbauPro, 6, 8810) },
@@ -86,8 +80,6 @@
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, 9300) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, 9310) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, 9320) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, 9721) },
-                { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, 9722) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeSteuerberaterPro, 2, 2500) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeSteuerberaterPro, 2, 2510) },
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeSteuerberaterPro, 2, 2520) },
@@ -109,33 +101,49 @@
                 { new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeSteuerberaterPro, 2, 2670) }
             };
 
-            accountsToRemove.AddRange(Enumerable.Range(9330, 391).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaEinheitscodePro, 9, i)));
-            accountsToRemove.AddRange(Enumerable.Range(9730, 81).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaEinheitscodePro, 9, i)));
-            accountsToRemove.AddRange(Enumerable.Range(2680, 7216).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGewerbePro, 2, i)));
-            accountsToRemove.AddRange(Enumerable.Range(3430, 2161).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGewerbePro, 5, i)));
+            // A single code is a range whose first and last code are the same.
+            var rangesToRemove = accountsToRemove.Select(i => new AccountCodeRange(i.Item1, i.Item2, i.Item3, i.Item3)).ToList();
 
-            accountsToRemove.AddRange(Enumerable.Range(9330, 391).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeBiogasPro, 9, i)));
-            accountsToRemove.AddRange(Enumerable.Range(9730, 81).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeBiogasPro, 9, i)));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaEinheitscodePro, 9, 9330, 9722));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaEinheitscodePro, 9, 9730, 9810));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeGewerbePro, 2, 2680, 9895));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeGewerbePro, 5, 3430, 5590));
 
-            accountsToRemove.AddRange(Enumerable.Range(9330, 391).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, i)));
-            accountsToRemove.AddRange(Enumerable.Range(9730, 81).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeWeinbauPro, 9, i)));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeBiogasPro, 9, 9330, 9722));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeBiogasPro, 9, 9730, 9810));
 
-            accountsToRemove.AddRange(Enumerable.Range(6000, 1491).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGartenbauPro, 3, i)));
-            accountsToRemove.AddRange(Enumerable.Range(8000, 1811).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGartenbauPro, 9, i)));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeWeinbauPro, 9, 9330, 9722));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeWeinbauPro, 9, 9730, 9810));
 
-            accountsToRemove.AddRange(Enumerable.Range(9330, 391).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, i)));
-            accountsToRemove.AddRange(Enumerable.Range(9730, 81).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, i)));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeGartenbauPro, 3, 6000, 7490));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeGartenbauPro, 9, 8000, 9810));
 
-            accountsToRemove.AddRange(Enumerable.Range(2680, 7216).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeSteuerberaterPro, 2, i)));
-            accountsToRemove.AddRange(Enumerable.Range(3430, 2161).Select(i => new Tuple<AccountSystemType, int, int>(AccountSystemType.zendaniaCodeSteuerberaterPro, 5, i)));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, 9330, 9722));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeGenossenschaftPro, 9, 9730, 9810));
 
-            foreach (var group in accountsToRemove.GroupBy(i => i.Item1))
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeSteuerberaterPro, 2, 2680, 9895));
+            rangesToRemove.Add(new AccountCodeRange(AccountSystemType.zendaniaCodeSteuerberaterPro, 5, 3430, 5590));
+
+            foreach (var group in rangesToRemove.GroupBy(i => i.AccountSystemType))
             {
-                var accountSystem = context.AccountSystems.Include(system => system.Accounts).Include(system => system.Accounts.Select(a => a.AccountGroup)).Include(system => system.Accounts.Select(a => a.AccountCode)).FirstOrDefault(system => (int)system.AccountSystemType == (int)group.Key);
-                if (accountSystem == null) continue;
-                foreach (var item in group)
+                // There may be more than one account system of a type; all of them have to be cleaned up.
+                var accountSystems = context.AccountSystems
+                    .Include(system => system.Accounts)
+                    .Include(system => system.Accounts.Select(a => a.AccountGroup))
+                    .Include(system => system.Accounts.Select(a => a.AccountCode))
+                    .Where(system => (int)system.AccountSystemType == (int)group.Key)
+                    .ToList();
+
+                foreach (var accountSystem in accountSystems)
                 {
-                    foreach (var account in accountSystem.Accounts.Where(a => a.AccountGroup.Number == item.Item2 && a.AccountCode.Number == item.Item3).ToArray())
+                    var obsoleteAccounts = accountSystem.Accounts
+                        .Where(a => group.Any(range =>
+                            a.AccountGroup.Number == range.GroupNumber &&
+                            a.AccountCode.Number >= range.FirstCode &&
+                            a.AccountCode.Number <= range.LastCode))
+                        .ToArray();
+
+                    foreach (var account in obsoleteAccounts)
                     {
                         accountSystem.Accounts.Remove(account);
                     }
@@ -158,5 +166,30 @@
         {
             get { return PervasiveEntities.Migrations.ModelSnapshot.Current<DatabaseContext>(); }
         }
+
+        // Consecutive account codes within one account group; the first and the last code both belong to the range.
+        private sealed class AccountCodeRange
+        {
+            public AccountCodeRange(AccountSystemType accountSystemType, int groupNumber, int firstCode, int lastCode)
+            {
+                if (lastCode < firstCode)
+                {
+                    throw new ArgumentOutOfRangeException("lastCode", lastCode, "The last code of a range must not be lower than its first code.");
+                }
+
+                AccountSystemType = accountSystemType;
+                GroupNumber = groupNumber;
+                FirstCode = firstCode;
+                LastCode = lastCode;
+            }
+
+            public AccountSystemType AccountSystemType { get; private set; }
+
+            public int GroupNumber { get; private set; }
+
+            public int FirstCode { get; private set; }
+
+            public int LastCode { get; private set; }
+        }
     }
 }
